ParseQuery treats a name differently depending on whether it has an '=' after it. With "?a%20b=1" the key is "a b", but with a bare "?a%20b" the key stays "a%20b". A bare "x+y" also keeps its plus sign, and a bare " flag" keeps its leading space. Callers that look up a key therefore get different results for the same name written two ways. Bare names should be trimmed and decoded exactly like names that carry a value. A segment that is only whitespace should add nothing, just as an empty segment does today.

ParseQuery splits each segment at the next '&' and compares that position with the next '='. When the '=' comes first, it skips leading whitespace from startIndex up to the '='. It takes the name, replaces '+' with a space and passes it through Uri.UnescapeDataString. When no '=' lies before the '&', the else branch stores the raw substring as the key with an empty value. That substring is not trimmed and not decoded. The comments say so openly: "no unescaping" and "Leading whitespace is trimmed from names only in this branch". The behaviour is deliberate, but I think it is wrong. A query name is the same thing whether or not a value follows it, and percent-encoding applies to it in both cases.

The difference is easy to hit. IPCMain passes uri.Query into ParseQuery and reads parameters out of the dictionary. A flag such as "?debug" works. A flag written by an encoder that escapes spaces or reserved characters, such as "?show%20all", ends up under a key nobody would look for. So does a name with a leading space. The same name written as "show%20all=" decodes fine, and that inconsistency is the bug.

The cleanest fix is one routine that turns a name span into a key, which both branches call. It takes the query string and a start and end index. It skips leading whitespace up to the end index, takes the substring, replaces '+' with ' ' and unescapes it. The paired branch calls it with equalSignIndex as the end. The bare branch calls it with andSignIndex. I could instead copy the trimming loop and the Replace/Unescape call into the else branch. But that leaves two copies of the name rules, which is exactly how the branches drifted apart in the first place. Values keep their inline decoding, because only names are shared between the branches.

The old trimming loop advanced startIndex itself. The helper gets its own copy of the index, so the outer startIndex no longer moves inside the paired branch. That does not matter, because startIndex is reassigned to andSignIndex + 1 at the bottom of the loop either way. The loop structure, the equalSignIndex search from andSignIndex and the last-value-wins assignment all stay as they are.

For the bare branch, the existing guard is andSignIndex > startIndex, which skips empty segments like the gap in "&&". Once names are trimmed, a segment of only spaces trims down to nothing. Storing an empty key for it would be surprising, so I check the length of the decoded name instead. That covers both the empty segment and the whitespace-only one. An encoded "%20" or a lone "+" still becomes a one-character key " ". This is because trimming happens before decoding, the same order the paired branch uses. A paired segment with an empty name, like "=x", still stores an empty key as before. I leave that alone, since it is not part of this inconsistency. Malformed escapes in a bare name now go through Uri.UnescapeDataString exactly as paired names already do, so both branches handle them the same way.

Take "?a=1&b+c&d%26e" as an example. Today it gives a = "1", "b+c" = "" and "d%26e" = "". With the shared routine it gives a = "1", "b c" = "" and "d&e" = "". Another example is "?a=1&  flag&  ". Today that yields a = "1", "  flag" = "" and "  " = "". Afterwards it yields a = "1" and "flag" = "", and the whitespace-only tail adds nothing. The documented example "?a=1&b&c=x+y" still gives a = "1", b = "" and c = "x y".

Several comments become false and need rewriting. The branch comment's "no unescaping" goes, and its example grows a bare encoded name. The "only in this branch" comment moves onto the helper as a description of what it does for every name. The "Empty segments" comment mentions whitespace-only segments too. The file header says that ParseQuery decodes all names alike. Callers of AddQueryString are untouched, and the ViewModelBase calls keep producing the same strings.

A test should cover a bare name with '+' and a bare name with a percent escape, and check that both decode. It should also check leading whitespace on a bare name, and that a whitespace-only segment adds no key. It should confirm that the paired case and the existing documented example are unchanged. Also worth pinning down: a bare name and a paired name that decode to the same key. The later one wins, as the shared assignment already implies.

@@ -1,7 +1,8 @@
 /*
  * Parses query strings into a dictionary and appends escaped parameters to URIs. ParseQuery walks
- * the string by alternating '=' and '&' positions. The two public AddQueryString overloads check
- * their arguments and pass the pairs to a private builder that keeps any '#' fragment at the end.
+ * the string by alternating '=' and '&' positions and decodes every name alike, whether or not it
+ * carries a value. The two public AddQueryString overloads check their arguments and pass the
+ * pairs to a private builder that keeps any '#' fragment at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,16 @@
                 }
 
                 // An '=' before the next '&' means a name=value pair; otherwise the segment is a
-                // bare name stored with an empty value and no unescaping. For "?a=1&b&c=x+y" the
-                // result is a = "1", b = "" and c = "x y".
+                // bare name stored with an empty value. Names are decoded the same way in both
+                // cases. For "?a=1&b&c=x+y&d%20e" the result is a = "1", b = "", c = "x y" and
+                // "d e" = "".
                 if (equalSignIndex < andSignIndex)
                 {
-                    // Leading whitespace is trimmed from names only in this branch.
-                    while (startIndex != equalSignIndex && char.IsWhiteSpace(queryString[startIndex]))
-                    {
-                        ++startIndex;
-                    }
-
-                    string name = queryString.Substring(startIndex, equalSignIndex - startIndex);
+                    string name = DecodeName(queryString, startIndex, equalSignIndex);
                     string value = queryString.Substring(equalSignIndex + 1, andSignIndex - equalSignIndex - 1);
                     // '+' is turned into a space before percent-decoding; a repeated name keeps
                     // its last value.
-                    result[Uri.UnescapeDataString(name.Replace('+', ' '))] = Uri.UnescapeDataString(value.Replace('+', ' '));
+                    result[name] = Uri.UnescapeDataString(value.Replace('+', ' '));
                     equalSignIndex = queryString.IndexOf('=', andSignIndex);
                     if (equalSignIndex == -1)
                     {
@@ -67,10 +63,11 @@
                 }
                 else
                 {
-                    // Empty segments, as in "&&", add nothing.
-                    if (andSignIndex > startIndex)
+                    // Empty segments, as in "&&", and segments of only whitespace add nothing.
+                    string name = DecodeName(queryString, startIndex, andSignIndex);
+                    if (name.Length > 0)
                     {
-                        result[queryString.Substring(startIndex, andSignIndex - startIndex)] = string.Empty;
+                        result[name] = string.Empty;
                     }
                 }
 
@@ -78,6 +75,19 @@
             }
 
             return result;
+        }
+
+        // Reads the name between startIndex and endIndex: leading whitespace is skipped, then '+'
+        // is turned into a space and percent escapes are decoded.
+        private static string DecodeName(string queryString, int startIndex, int endIndex)
+        {
+            while (startIndex != endIndex && char.IsWhiteSpace(queryString[startIndex]))
+            {
+                ++startIndex;
+            }
+
+            string name = queryString.Substring(startIndex, endIndex - startIndex);
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
         }
 
         public static string AddQueryString(string uri, string name, string value)
